This reset component has only one mode: it forces every listed static flag and counter back to its starting value on every frame while it is enabled. A scene that only needs a clean start cannot use it, because any flag a puzzle script raises is wiped again on the same or the next frame. Other code also cannot ask for a reset at a chosen moment, such as a restart or a return to the menu. The component should keep its current per-frame behaviour by default. It should also offer a one-time reset when the scene starts, and a reset that any script can trigger.

Today all the work sits directly in Update. The method assigns a fixed starting value to a long run of static members on other scripts: plain false for most flags, 0.5f for AnimJack_script.Cerca, 0f for CogerTrozoFoto_script.CogerTrozo, and true for the four UnaVezText flags and the SoloUno flags. Start is empty. The header comment says this plainly: while the component is enabled, the values are rewritten every frame, and a flag set by another script is overwritten on the same or the next frame, depending on execution order.

That is the right tool for a menu or transition scene where nothing should stick. It is the wrong tool for a gameplay scene that only needs a fresh state. Suppose a pickup script sets CogerTrozoFoto_script.CogerTrozo to 2f on frame N. Today that value is 0f again after this component's next Update. The counter can never climb while the component lives. The reset logic is also private to Update, so a script that wants a clean slate at a particular moment has no way to get one. It would have to copy the whole list, and the copies would then drift apart.

I want three things. First, one public static entry point that performs exactly today's assignments. Second, an inspector switch that chooses between per-frame and once. Third, Update and Awake rewritten to use that entry point. The switch is a public bool, ReiniciarCadaFrame, and it defaults to true. That keeps every existing scene and every component built in code doing exactly what it does now. The tests already construct this component through Build<ResetAll_script>("ResetAll"), so a default of true means that component still resets on each Update as before.

When the switch is off, the reset happens once, in Awake. I prefer Awake to the existing empty Start. Among objects loaded together, Unity runs every Awake before any Start. A puzzle script that raises a flag in its own Start therefore cannot be wiped by a later reset from this component. With Start, the result would depend on execution order, which is the very problem the header comment already warns about. I leave the empty Start in place, since removing it gains nothing.

Awake resets only when the switch is off. If it always reset, a component added from code would reset at AddComponent time, before the caller could set anything. That would be a small behaviour change compared with today, where nothing happens until the first Update. The edge case is code that adds the component and only then turns the switch off. Awake has already run by then, so no reset happens. Such code can call the static method directly, and the field comment makes the Awake timing clear.

The entry point is public static void ResetearTodo. It is static because everything it touches is static. A caller should not need a scene instance of this component just to clear game state. The Spanish name follows the naming of the identifiers it works with.

Rather than leave a single eighty-line method, I split the body into four private static helpers and call them from ResetearTodo. ResetearObjetos covers the animation, trapdoor, photo-piece, frame and file flags. ResetearInteracciones covers the help hints, the grab flags, the doors and QuitarInteraccion. ResetearRaycast covers everything on RaycastInteraccion_script. ResetearTumbasYValerie covers SacarseCuadro, the six tombs, the Valerie scripts and InteraccionDiario.

I split the body only at points where the existing sequence already changes subject, and ResetearTodo calls the helpers in that same order. So the assignments still run in exactly the order they run today. That does not matter for plain fields, but it means nothing about the outcome can change. The existing inline comments travel with their lines. The one about the photo-piece counter and the true UnaVezText flags stays in the middle of the objects group. The one about which Brilla flags are cleared opens the raycast group. The DejarBaul remark stays with its assignment inside the raycast group. All three remain accurate.

The file header is the comment this change makes false, since it says the reset always happens from Update. I rewrite it to describe both modes and the static entry point. The execution-order warning stays, now tied to per-frame mode, because it still applies there. Nothing outside this file has to change. Every static member assigned is the same as before, and no name another script could depend on is renamed. The class name, the component, and Update all stay.

Two examples show the difference. With ReiniciarCadaFrame true, after frame N sets CogerTrozo to 2f and InteraccionDiario_script.Cogido to true, the next Update runs ResetearTodo. That gives 0f and false, exactly as the current Update does. With the switch false, Awake runs ResetearTodo once, so CogerTrozo starts at 0f and Cogido at false. After frame N they hold 2f and true, and later frames leave them there. Calling ResetearTodo from a restart script at any moment restores 0f, false, the 0.5f for Cerca and the true SoloUno flags in one call.

A test should pin down several cases. With the default setting, a component built through Build and updated once restores every listed value after they have been dirtied. ResetearTodo alone, with no component at all, restores the same set. A component whose switch is false leaves a flag set after Awake untouched across several Update calls. A further case worth covering is that the four UnaVezText flags and Cuadro_script.SoloUno come back as true rather than false. That is where an accidental blanket "set everything false" would most likely slip in.

@@ -1,14 +1,30 @@
 /*
  * Resets a long list of static flags and counters belonging to the game's scripts to their
- * starting values. It does this from Update, so the values are rewritten every frame while this
- * component is enabled. Static fields keep their values across scene loads, so this is what puts
- * them back to a fresh-game state. Any script that sets one of these flags while this component
- * runs has it overwritten on the same or the next frame, depending on script execution order.
+ * starting values. Static fields keep their values across scene loads, so this is what puts
+ * them back to a fresh-game state. With ReiniciarCadaFrame left on (the default) the values are
+ * rewritten from Update every frame while this component is enabled, and any script that sets
+ * one of these flags has it overwritten on the same or the next frame, depending on script
+ * execution order. With ReiniciarCadaFrame turned off the values are reset once, in Awake, and
+ * are then left to the game's scripts. Any script can also call ResetearTodo to reset them on
+ * demand, without needing an instance of this component.
  */
 using UnityEngine;
 
 public class ResetAll_script : MonoBehaviour {
 	
+	// When true, the values are rewritten every frame from Update, as this component has always
+	// done. When false, they are reset once in Awake and then left alone. Changing it from code
+	// after the component is added does not trigger the Awake reset; call ResetearTodo instead.
+	public bool ReiniciarCadaFrame = true;
+
+	// Awake runs before any Start, so in reset-once mode the other scripts begin from clean values
+	// and a flag they raise in their own Start is not wiped afterwards.
+	void Awake () {
+		if (!ReiniciarCadaFrame) {
+			ResetearTodo ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -16,6 +32,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (ReiniciarCadaFrame) {
+			ResetearTodo ();
+		}
+	}
+
+	// Puts every static flag and counter listed below back to its fresh-game value. The groups
+	// run in the same order the values have always been reset in.
+	public static void ResetearTodo () {
+		ResetearObjetos ();
+		ResetearInteracciones ();
+		ResetearRaycast ();
+		ResetearTumbasYValerie ();
+	}
+
+	// Animations, the trapdoor, photo pieces, frames and the file.
+	static void ResetearObjetos () {
 		AnimJack_script.Anda = false;
 		AnimJack_script.Cerca = 0.5f;
 		AranaHospital_script.Arana = false;
@@ -33,6 +65,10 @@
 		Cuadro_script2.SoloUno = true;
 		Cuadro_script3.SoloUno = true;
 		Expediente_script.SoloUno = true;
+	}
+
+	// Help hints, grab flags, doors and interaction removal.
+	static void ResetearInteracciones () {
 		Help_DarPista.DebeSalir = false;
 		Help_DarPista1.DebeSalir = false;
 		InteraccionCuadro_script.AgarrarCuadro = false;
@@ -45,6 +81,10 @@
 		Puerta_AnimacionPuerta_script.AbiertoDelante = false;
 		Puerta_AnimacionPuerta_script.AbiertoDetras = false;
 		QuitarInteraccion_script.Quita = false;
+	}
+
+	// Everything the interaction raycast can switch on.
+	static void ResetearRaycast () {
 		// Of RaycastInteraccion_script's aim flags, only Brilla and BrillaCuadro are cleared here;
 		// that script's own Update rewrites the other Brilla flags whenever its raycast hits
 		// something.
@@ -85,6 +125,10 @@
 		RaycastInteraccion_script.MirarDiario = false;
 		RaycastInteraccion_script.PerdonarValerie = false;
 		RaycastInteraccion_script.CogerLlaveHospital = false;
+	}
+
+	// The frame scene, the six tombs, Valerie's appearances and the diary.
+	static void ResetearTumbasYValerie () {
 		SacarseCuadro_script.Empieza = false;
 		Tumba1_script.Interactuar1 = false;
 		Tumba2_script.Interactuar2 = false;
